A client that wants a working server from an object broker must write the whole failover routine itself: ask for a computer, look up its port, try it, report the outcome, ask again. Forgetting the report leaves the broker with no news of a dead machine.

Let the broker run this for a GUID or a ProgID, with the caller supplying the connection test and a limit on attempts. Return the computer that accepted, or null if none did. Every machine tried must be reported, even when the test throws, and the exception must still reach the caller. Existing brokers must keep working unchanged.

The broker declares four abstract members that only make sense together. GetComputerForGUID and GetComputerForProgID hand out a name, GetPortForComputer turns that name into a port, and SetConnectStatus takes the outcome back. Nothing in these declarations ties them into a sequence, so the order of calls, and above all the duty to report, rests entirely on whoever uses the broker.

The step that is easiest to lose is the last one. The comment on SetConnectStatus says that TSimpleObjectBroker marks the matching server item failed when Success is false. If a client's connection code throws and the client has no handler around it, that call never happens, and the broker has no reason to treat the machine as bad. It may then offer the same name to the next client. Putting the sequence in the base class means the report is written once and correctly.

I want the broker to stay ignorant of how a connection is made. The caller therefore supplies a delegate, TConnectAttempt, which receives the computer name and port and answers whether the connection worked. I declare it as a nested delegate instead of using a generic Func, because the parameter names then explain themselves and the class needs no newer framework library for it. The two entry points, ConnectForGUID and ConnectForProgID, mirror the existing pair of lookups, so a caller who knows one finds the other at once.

The obvious alternative is to make this a fifth abstract member, or to put it in TSimpleObjectBroker. A new abstract member would break every existing concrete broker, and the logic needs nothing beyond the four operations already declared here. Ordinary methods on the base class give all brokers the behaviour without touching them. TSimpleObjectBroker overrides exactly those four members, so it gains the feature as it stands.

Take a broker that hands out "alpha" and then "beta", with port 211 for "alpha" and 0 for "beta", where "alpha" refuses and "beta" accepts. Today the client has to call GetComputerForGUID, GetPortForComputer, its own connect code and SetConnectStatus("alpha", false), and then go round again by hand. With ConnectForGUID and a limit of 3, the delegate is called with ("alpha", 211) and then ("beta", 0), the broker receives false for "alpha" and true for "beta", and the result is "beta". The third attempt is never made. With a limit of 1, the same broker yields null after "alpha" alone.

Port 0 deserves care. The comment on GetPortForComputer says 0 is what callers see when no port is found, and some transports probably have no use for a port at all. I pass the value through to the delegate and do not treat it as a failure, since only the caller knows whether a port matters. An empty name is different, because there is nothing to connect to. It uses up one attempt, but the delegate is not called and no status is reported against a blank name.

For exceptions I use try and finally in the shared helper, TryComputer. The success flag starts as false, so if the delegate throws, SetConnectStatus receives false for that computer and the exception carries on to the caller. Swallowing it and moving to the next machine is tempting, but it would hide programming errors in the delegate. A client that wants a connection error to mean "try the next one" can catch it and return false. The port lookup sits before the try block on purpose: a failure there says nothing about whether the machine accepts connections, so it is not recorded against it.

The limit is an explicit argument with no default. The base class does not know how many servers a broker has, and a broker may well offer the same name again after a failure, so an unbounded loop could run forever. A limit of zero or less makes no attempt and returns null. An exception from the name lookup itself, which a broker with nothing left to offer probably raises, is also left to reach the caller.

The comment at the top of the class needs to keep up. It describes the four members a subclass supplies and then the members that only forward to helpers. The connect members belong to neither group, since they do hold logic, so I add a sentence for them between the two and leave the statement about the forwarding members as it is.

Tests should use a small fake broker that records its SetConnectStatus calls. They should pin the two-server case above, the null result when the limit is reached, the absence of a report for an empty name, and a throwing delegate that yields both a false report and the original exception. The ProgID route needs the same first case, plus a check that the ProgID object arrives at GetComputerForProgID unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares an abstract broker component. A subclass must supply four members: one takes a computer
  * name and a success flag, two return a computer name for a GUID or a ProgID, and one returns a
- * port for a computer name. The component, persistence and object members defined here keep no
- * logic of their own; each passes this instance and its arguments to TComponentHelper,
+ * port for a computer name. Two connect members build on these four: they ask for a computer, try
+ * it and report the outcome until one accepts or the attempts run out. The component, persistence
+ * and object members defined here keep no logic of their own; each passes this instance and its
+ * arguments to TComponentHelper,
  * TPersistentHelper or TObjectHelper. Members of the two odd-named interfaces are implemented
  * explicitly and call protected virtual methods, so subclass overrides are also reached through
  * the interfaces. A nested MetaClass is the class record, and the static constructors force the
@@ -29,22 +31,84 @@
         public abstract void SetConnectStatus(string ComputerName, bool Success);
 
         /// <summary>
+        /// Supplied by the caller of a connect member; returns true when the computer accepted the
+        /// connection. Port is 0 when the broker knows no port for the computer.
+        /// </summary>
+        public delegate bool TConnectAttempt(string ComputerName, int Port);
+
+        /// <summary>
         /// An implementation may ignore GUID entirely, as TSimpleObjectBroker does by handing out
         /// its next server name.
         /// </summary>
         public abstract string GetComputerForGUID(Guid GUID);
 
         /// <summary>
+        /// Tries up to MaxAttempts computers offered for GUID and returns the first one that Attempt
+        /// accepts, or null when none does. Each computer tried is reported to SetConnectStatus.
+        /// </summary>
+        public string ConnectForGUID(Guid GUID, TConnectAttempt Attempt, int MaxAttempts)
+        {
+            for (int Count = 0; Count < MaxAttempts; Count++)
+            {
+                string ComputerName = this.GetComputerForGUID(GUID);
+                if (this.TryComputer(ComputerName, Attempt))
+                {
+                    return ComputerName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ProgID arrives as an object, not a string, so an implementation must not assume its
         /// runtime type; TSimpleObjectBroker never reads it.
         /// </summary>
         public abstract string GetComputerForProgID([In] object ProgID);
 
         /// <summary>
+        /// Works like ConnectForGUID, but passes ProgID unchanged to GetComputerForProgID.
+        /// </summary>
+        public string ConnectForProgID([In] object ProgID, TConnectAttempt Attempt, int MaxAttempts)
+        {
+            for (int Count = 0; Count < MaxAttempts; Count++)
+            {
+                string ComputerName = this.GetComputerForProgID(ProgID);
+                if (this.TryComputer(ComputerName, Attempt))
+                {
+                    return ComputerName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// TSimpleObjectBroker returns 0 for a computer name it does not know, so 0 is the value
         /// callers see when no port is found.
         /// </summary>
         public abstract int GetPortForComputer([In] string ComputerName);
+
+        /// <summary>
+        /// An empty name counts as a failed attempt but is neither tried nor reported. When Attempt
+        /// throws, the computer is reported as failed and the exception still reaches the caller.
+        /// </summary>
+        private bool TryComputer(string ComputerName, TConnectAttempt Attempt)
+        {
+            if (string.IsNullOrEmpty(ComputerName))
+            {
+                return false;
+            }
+            int Port = this.GetPortForComputer(ComputerName);
+            bool Success = false;
+            try
+            {
+                Success = Attempt(ComputerName, Port);
+            }
+            finally
+            {
+                this.SetConnectStatus(ComputerName, Success);
+            }
+            return Success;
+        }
 
         /// <summary>
         /// The name is read through TComponentHelper with this instance rather than from the base
